The left end recess of the L-shaped blend accepts values up to 9999, whatever width is entered. A recess larger than the width leaves room for puts the end panel partly or wholly beyond the long panel, so the two no longer form an L. Such a recess should be held at the largest value that keeps the end panel behind the long one, while the number the user typed stays as it is. If the chosen board is too thick for any L at the entered width or depth, no panels should be produced. Blends that fit today must come out the same.

The blend consists of a long side, as wide as the entered width, and an end side standing in front of it at a right angle. The end side is placed at x = leftRecess + boardItem.Width, and its length is the depth less one board width. The left recess goes into that position exactly as entered. Nothing compares it with panelWidth, although panelWidth is what decides whether there is still a long side behind the end side at that x.

The input limits cannot catch this. The width may be as low as 50 and the recess as high as 9999, and each control knows only its own range. With the preset width of 400 and a board 19 thick, a recess of 500 puts the end side at x = 519. The long side stops at 400, so the end side stands free in space, and the present code still passes both panels to PartConnector.ConnectByItem as if they met.

A smaller overshoot is harder to notice. A recess of 390 on the same blend gives x = 409. I read the recess as the distance from the left end of the long side to the outer face of the end side, so the end panel fills 390 to 409 and sticks out by 9. The drawing then looks nearly right, but only part of the panel's thickness has anything behind it.

That reading is an inference from the formula: adding one board width to the recess makes sense if the placement point is the inner face and the thickness extends back towards the left. It probably holds, because otherwise a recess of 0 would leave a gap of one board. It depends on how Panel3.SideOrientation turns the panel, though, so it should be checked on a placed blend before the limit is relied on.

On that basis the largest usable recess is the width less one board thickness. At that value the end side is flush with the right end of the long side and still has its full thickness behind it. For 400 and 19 the limit is 381. An entry of 500 or 390 therefore becomes 381 and the panel sits at x = 400, while an entry of 381 passes through untouched. The preset recess of 2 still gives x = 21, just as it does today.

I considered lowering the 9999 on the input. No fixed number works, because the real ceiling moves with the width and with the chosen board: a recess of 300 is fine at width 400 and impossible at width 200. A lower ceiling might also affect values already saved for that control. So the range stays, and a comment beside the control says where the real limit is applied.

I also considered writing the limited number back into the control. I prefer not to, because the order in which someone changes settings would then matter. If they narrow the blend briefly and widen it again, the recess they chose would be lost. Limiting only the value used for the pass means the original entry takes effect again once there is room. The cost is that the control can show 500 while the panel stands at 381, so the comments on the field and in the method have to say so plainly.

Falling back to the preset of 2 would be another way to treat an impossible entry, but it would make the panel jump from one end to the other as the recess crosses the limit. Holding it at the nearest possible position is continuous and easier to understand on screen. For the same reason an entry below 0 is held at 0, which matches the lower end that the control already declares.

The limit only makes sense when there is room for the end side at all. If the width is smaller than the board thickness, the width less one board is negative, and even a recess of 0 overhangs. The depth has a similar boundary: once the board is as thick as the depth, the end side has no length left. A depth of 69 with a board 70 thick gives a length of -1 today, and that number goes straight into Panel3.GetOrCreate, with the long side placed at y = -1.

With a board 19 thick this cannot happen inside the declared ranges, since the lowest width leaves 31 and the lowest depth leaves 50. It takes an unusually thick board. I still want a defined outcome, because the recess limit needs a non-negative upper bound to be meaningful. No recess can repair such a blend, and silently enlarging the user's outer dimensions would be worse, so the pass ends without producing panels.

Ending early must not leave old panels behind. Each pass finishes by dropping boards whose BoardNumber is below Slot, and a plain return would skip that step and keep showing the blend from the previous settings. I therefore move the loop into a small method of its own, RemoveOutdatedBoards, and call it on both ways out. The loop keeps its comparison and its index step back after a removal. Connecting and copying section elements are skipped in the early case, because there is no pair of panels for them to work on.

The check belongs after the edge styles are resolved, not before. The board has to be known first because its Width is the thickness, and resolving all styles in every pass keeps those fields in step with the current settings even when no panels come out. I take the thickness and the end side's length once and use them for the check, for both panel positions and for the panel length, so the test and the geometry cannot drift apart. The long side's y and the end side's length are the same number, 381 in the example, which also makes it plain that the two meet.

The class offers itself for storing a few more values, such as the limited recess, but I keep everything in locals and private static methods. If instances are serialized by their fields, a new field could upset reading older data, and nothing outside the pass needs the number. The constructor keeps its signature, so CabinetFactory, which returns a new LShapeBlendGenerator without arguments, is unaffected. Code that walks the boards has to cope with an empty list after a pass; it probably does already, but that is worth checking.

A test should pin the boundary and both sides of it. With width 400, depth 400 and thickness 19, recesses of 2 and 381 should give x = 21 and x = 400, and 382, 500 and 9999 should all give 400 with the input's value unchanged. Raising the width to 600 after an entry of 500 should then give 519, which shows that the entry survived. For the other case, a board as thick as the depth should leave no boards, including when an earlier pass had built two, and going back to a thinner board should bring both panels back.

@@ -3,9 +3,12 @@
  * controls. The constructor builds the controls: outer dimensions, left end recess, side material
  * and grain, six edge bandings, and the connector with its side. It registers a subset of them as
  * template values and calls Initialize to fill Values. Finish reads the current control values and
- * resolves the board and edge styles through BoardCatalog. It then obtains both panels from
- * Panel3.GetOrCreate, joins them with PartConnector, and copies section elements. Slot serves as a
- * pass counter: each Finish raises it and then drops boards whose BoardNumber is below it.
+ * resolves the board and edge styles through BoardCatalog. It then checks the entered dimensions
+ * against the thickness of the chosen board: a left end recess that would carry the end side past
+ * the long side is limited, and a blend too small for its own board gets no panels at all.
+ * Otherwise it obtains both panels from Panel3.GetOrCreate, joins them with PartConnector, and
+ * copies section elements. Slot serves as a pass counter: each Finish raises it and then drops
+ * boards whose BoardNumber is below it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private NumericInput widthInput;
         private NumericInput depthInput;
         private SettingItem recessHeader;
+        /// <summary>
+        /// Holds the recess as entered. Finish may use a smaller value when the entry does not fit
+        /// the width, but it never writes that value back, so the entry takes effect again as soon
+        /// as the blend is wide enough.
+        /// </summary>
         private NumericInput leftEndRecessInput;
 
 
@@ -176,6 +184,8 @@
             widthInput = new NumericInput("PodestLänge", "Breite", "BGLBLENDE\\Breite", 400, 50, 9999, Grp, true);
             depthInput = new NumericInput("PodestBreite", "Tiefe", "BGLBLENDE\\Tiefe", 400, 69, 9999, Grp, true);
             recessHeader = new SettingItem("Rücksprünge", Grp, true);
+            // The upper bound of this input is only a limit for typing. The largest recess that
+            // can be built depends on the width and on the chosen board, so Finish applies it.
             leftEndRecessInput = new NumericInput("RücksprungKopfseitenLinks", "Linke Kopfseiten", "BGLBLENDE\\RsKsLi", 2, 0, 9999, Grp, true);
             materialHeader = new SettingItem("Material", Grp, true);
             sideMaterialTypePulldown = new PulldownControl("MaterialSeitenTyp", "MaterialTyp Seiten", "", "", null, null, Grp, true, ItemCode.ItemCode50);
@@ -269,7 +279,9 @@
             float panelHeight = heightInput.Value;
             float panelWidth = widthInput.Value;
             float panelDepth = depthInput.Value;
-            float leftRecess = leftEndRecessInput.Value;
+            // Only the entry. The recess that is built is worked out below, once the board
+            // thickness is known.
+            float enteredRecess = leftEndRecessInput.Value;
 
             // Her Material
 
@@ -284,18 +296,34 @@
             edgeFrontStyle = BoardCatalog.GetEdgeBanding(edgeFrontPulldown.CurrentValue, boardItem);
             edgeJointStyle = BoardCatalog.GetEdgeBanding(edgeJointPulldown.CurrentValue, boardItem);
 
+            // The end side fills the depth that the long side leaves free.
+            float boardThickness = boardItem.Width;
+            float endSideLength = panelDepth - boardThickness;
+
+            // No recess can help when the board itself is too thick for the outer dimensions.
+            // The pass then builds nothing, and the boards of earlier passes are dropped so that
+            // no blend with outdated dimensions stays behind.
+            if (!CanFormLShape(panelWidth, endSideLength, boardThickness))
+            {
+                RemoveOutdatedBoards();
+                return;
+            }
+
+            float leftRecess = LimitLeftRecess(enteredRecess, panelWidth, boardThickness);
+
             // Only the first grain direction keeps crossGrain false.
             bool crossGrain = (grainDirectionPulldown.CurrentValue == grainDirections[0]) ? false : true;
 
             // The long side is panelHeight by panelWidth, with left, right, bottom and top edges.
-            // It is placed at y = panelDepth - board width. For example, a depth of 400 and a
-            // board Width of 19 put it at y = 381.
-            Panel3 longSide = Panel3.GetOrCreate(this, "Längsseite", "SH", panelHeight, panelWidth, boardItem, crossGrain, edgeLeftStyle, edgeRightStyle, edgeBottomStyle, edgeTopStyle, new Vector3(0.0f, panelDepth - boardItem.Width, 0.0f), Panel3.FrontOrientation);
-            // The end side is shortened by one board width, so it ends at the long side's face.
-            // With the numbers above it is 381 long, with the front edge and joint edge on its
-            // ends. It sits at x = leftRecess + board width; for example, a recess of 2 gives x =
-            // 21.
-            Panel3 endSide = Panel3.GetOrCreate(this, "Kopfseite", "SL", panelHeight, panelDepth - 1.0f*boardItem.Width, boardItem, crossGrain, edgeFrontStyle, edgeJointStyle, edgeBottomStyle, edgeTopStyle, new Vector3(leftRecess + boardItem.Width, 0.0f, 0.0f), Panel3.SideOrientation);
+            // It is placed at y = endSideLength, right where the end side stops. For example, a
+            // depth of 400 and a board thickness of 19 put it at y = 381.
+            Panel3 longSide = Panel3.GetOrCreate(this, "Längsseite", "SH", panelHeight, panelWidth, boardItem, crossGrain, edgeLeftStyle, edgeRightStyle, edgeBottomStyle, edgeTopStyle, new Vector3(0.0f, endSideLength, 0.0f), Panel3.FrontOrientation);
+            // The end side is shortened by one board thickness, so it ends at the long side's
+            // face. With the numbers above it is 381 long, with the front edge and joint edge on
+            // its ends. It sits at x = leftRecess + board thickness; for example, a recess of 2
+            // gives x = 21. As leftRecess is limited, x never exceeds panelWidth: a width of 400
+            // and an entered recess of 500 give x = 400.
+            Panel3 endSide = Panel3.GetOrCreate(this, "Kopfseite", "SL", panelHeight, endSideLength, boardItem, crossGrain, edgeFrontStyle, edgeJointStyle, edgeBottomStyle, edgeTopStyle, new Vector3(leftRecess + boardThickness, 0.0f, 0.0f), Panel3.SideOrientation);
             // The first connector side maps to Side.oben and any other value to Side.unten.
             Side connectorSide = (connectorSidePulldown.CurrentValue == connectorSides[0]) ? Side.oben : Side.unten;
             // The two panels are joined with the chosen connector, with both trailing offsets at
@@ -305,6 +333,52 @@
             // Runs after both panels and their connection exist.
             ElementCopier.CopySectionElements(this);
 
+            RemoveOutdatedBoards();
+        }
+
+        /// <summary>
+        /// Tells whether both panels have room within the outer dimensions. When this is false,
+        /// there is no recess, not even 0, that gives a complete L.
+        /// </summary>
+        private static bool CanFormLShape(float panelWidth, float endSideLength, float boardThickness)
+        {
+            // A board as thick as the depth leaves no length for the end side.
+            if (endSideLength <= 0.0f)
+            {
+                return false;
+            }
+            // The end side stands on the long side with its full thickness, so the long side must
+            // be at least that wide.
+            return panelWidth >= boardThickness;
+        }
+
+        /// <summary>
+        /// Returns the entered recess, held between 0 and the largest value that keeps the end
+        /// side behind the long side over its full thickness. Expects dimensions that
+        /// CanFormLShape has accepted, since the upper limit would be negative otherwise.
+        /// </summary>
+        private static float LimitLeftRecess(float enteredRecess, float panelWidth, float boardThickness)
+        {
+            // At this recess the end side is flush with the right end of the long side. For
+            // example, a width of 400 and a thickness of 19 allow a recess of up to 381.
+            float largestRecess = panelWidth - boardThickness;
+            if (enteredRecess > largestRecess)
+            {
+                return largestRecess;
+            }
+            if (enteredRecess < 0.0f)
+            {
+                return 0.0f;
+            }
+            return enteredRecess;
+        }
+
+        /// <summary>
+        /// Drops every board that the current pass has not renewed. A pass that builds no panels
+        /// calls this as well, which removes the boards of the passes before it.
+        /// </summary>
+        private void RemoveOutdatedBoards()
+        {
             // Platten löschen, wenn nicht in letztem durchgang erneuert
             for (int i = 0; i < Boards.Count; i++)
             {
